When the preset's Primary and Secondary points end up at the same X and Y, the aiming line has no direction, yet its frame swings round to the X axis and loses the heading it had. In that case the line should keep the last heading it really had, still follow the points' position, and start along the X axis if it never had one.

UpdateOrientation takes the heading from Math.Atan2 over the Y and X differences between Primary and Secondary. That is right for any two distinct points, but when both differences are zero there is no direction to compute. Math.Atan2 does not complain about this: it returns 0, and that 0 is assigned to the connector's orientation as if it were a measured angle. Refresh calls this method after a preset is saved or closed, so a preset whose points collapse onto each other turns the frame to the X axis even though nothing asked for a rotation.

Take Primary (0,1) and Secondary (0,0). The heading is π/2, both today and afterwards. If Primary then moves to (0,0), the present lines compute Atan2(0, 0) and assign a rotation of 0, a quarter-turn jump. With the last usable heading remembered, the same step assigns π/2 again and the frame holds still. Once Primary moves on to (1,0), the differences are 1 and 0, so the heading becomes a genuine 0. That case has to stay distinct from the degenerate one, which is why I test the two differences and not the resulting angle.

The simplest alternative is to return early when the points coincide, but that would also skip the origin. Two points that both move to (2,3) still have a position, and the origin should go to (2,3,0) as it does now. Skipping only the Assign call is closer, but then the very first pass would leave whatever orientation a new PositionOrientation2 happens to have, where today it is explicitly set to 0. Holding the heading in a field that starts at 0 and always assigning it avoids both problems: a controller built on coincident points still starts along the X axis, exactly as before.

I compare with exactly zero and use no tolerance. Any non-zero offset, however small, has a well-defined direction, and a threshold would need knowledge of the coordinate units that this method does not have. It would also change the result for very short lines that work correctly today. Points that differ only in height, if the preset source permits that, are covered too, because the test looks at the same X and Y differences the angle is built from. The comment on Refresh says the heading is recomputed, so it needs to mention the exception.

LineSegmentProjectionFactory constructs the controller from a segment and a height, and that call is unaffected. Tests should pin down four things: distinct points give the same angle as now, collapsing them after a heading of π/2 keeps π/2 while the origin follows Secondary, separating them again picks up the new direction, and construction on coincident points gives 0. A fake preset source that can raise Saved is probably enough to drive all of them.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly ViewBounds viewBounds = new ViewBounds(default(Point2D), default(Point2D));
         private ProjectionFrame projectionFrame;
+        /// <summary>
+        /// The last heading, in radians about the Z axis, taken from two points that differ in X
+        /// or Y. It is 0, along the X axis, until there has been such a pair.
+        /// </summary>
+        private double heading;
 
         public AimingLineController(IPresetSource presetSource,
             IScalable scalable)
@@ -61,7 +66,7 @@
         }
         /// <summary>
         /// Saving or closing a preset can move either point, so both the length and the heading are
-        /// recomputed.
+        /// recomputed. The heading is kept as it was when the points coincide in X and Y.
         /// </summary>
         private void Refresh()
         {
@@ -82,15 +87,20 @@
         }
         private void UpdateOrientation()
         {
-            // Atan2 of Primary minus Secondary gives the heading from Secondary toward Primary:
-            // Primary (0,1) and Secondary (0,0) give π/2, a quarter turn about the Z axis.
             double dx = this.presetSource.Primary.X - this.presetSource.Secondary.X;
-            double angle = Math.Atan2(this.presetSource.Primary.Y - this.presetSource.Secondary.Y,
-                dx);
+            double dy = this.presetSource.Primary.Y - this.presetSource.Secondary.Y;
+            // Coincident points have no direction, and Atan2(0, 0) would report 0 as if they had
+            // one. The previous heading is kept then, so the line does not swing to the X axis.
+            if (dx != 0.0d || dy != 0.0d)
+            {
+                // Atan2 of Primary minus Secondary gives the heading from Secondary toward Primary:
+                // Primary (0,1) and Secondary (0,0) give π/2, a quarter turn about the Z axis.
+                this.heading = Math.Atan2(dy, dx);
+            }
             this.connector.Orientation.Assign(new Rotation(new Point3D(0.0d,
                 0.0d,
                 1.0d),
-                angle));
+                this.heading));
             // The origin sits on Secondary with Z pinned to 0, so the line lies in the XY plane.
             this.connector.Position.Origin = new Point3D(this.presetSource.Secondary.X,
                 this.presetSource.Secondary.Y,
